When the current language's file lacks a key, the player sees the raw key, such as a level file name or "Achievement7", instead of readable text. This happens even though the English file usually has that line. A language in the list whose file is missing is worse: switching to it throws and leaves every text showing its key. Missing entries should fall back to a fallback language's text. That language should be configurable in the inspector and default to English. A missing language file should show the fallback texts instead of failing, so partial translations can ship safely.

Today the manager keeps exactly one dictionary, `texts`, filled by `LoadTexts` from the file of the current language. `GetLocalizedValue` looks only there and returns the key itself when the lookup fails. English plays a role only at start-up. `Awake` picks `SystemLanguage.English` when the saved or system language is not in `languageList`. After that, English has no part in lookups at all.

That leaves two gaps. The first is ordinary incomplete translation. Many callers pass keys straight into UI text: achievement texts, level names from scene file names, credits lines, the total score label. A key that the German file lacks but the English one has still shows up raw. For example, suppose the German file has no "Achievement7" line and the English one has "Achievement7=Collect all stars". Then `GetLocalizedValue("Achievement7")` returns "Achievement7" under German today. With a fallback it should return "Collect all stars". The second gap is a missing file. `LoadTexts` sets `currentLanguage`, then assigns a fresh empty dictionary, then calls `.text` on the result of `Resources.Load`. If the asset does not exist that result is null, and the call throws a NullReferenceException. `ChangeLanguage(SystemLanguage.French)` with no French file has already saved "French" to PlayerPrefs by then. It ends with `currentLanguage` set to French and `texts` empty, so every key renders as itself. `onLanguageChange` never fires.

My plan keeps a second dictionary, `fallbackTexts`, read once in `Awake` before the current language is chosen. `GetLocalizedValue` tries `texts` first, then `fallbackTexts`, and only then returns the key. The language for the fallback becomes a public field, `fallbackLanguage`, defaulting to `SystemLanguage.English`. `Awake` uses that field where it hard-coded English for an unsupported language. With the default, the start-up choice stays exactly as it is.

I also considered a narrower fix: change `LoadTexts` to load English whenever the requested file is missing. That would handle the crash but not the far more common partial file. Another option is to merge English into each language's dictionary at load time. That would also work, but it doubles the memory per load, and the layering would be hidden inside one dictionary. Two dictionaries and a two-step lookup keep each file's contents exactly as written, and the rule is easy to state in the doc comment.

To avoid parsing twice, I split the parsing out of `LoadTexts` into `ReadTexts`. It returns the parsed dictionary, or null when `Resources.Load` finds no asset. The parsing itself does not change: split on '\n', take everything before the first '=' as the key when that position is above zero, trim a trailing '\r', and turn "\\n" into a line break. `LoadTexts` then does three things. If the language is the fallback language, it reuses `fallbackTexts` rather than reading the same file again. Neither dictionary is ever mutated after it is built, so sharing the reference is safe. Otherwise it reads the file. If the file is missing, it logs a warning and uses an empty dictionary, so every lookup goes to the fallback texts. `currentLanguage` still reports the requested language in that case. That matches what was saved to PlayerPrefs and what the language settings button probably displays.

Edge cases follow. A line such as "key=" produces an empty string in `texts`. `TryGetValue` succeeds, so an intentionally empty translation stays empty and is not replaced by English. I think that is right, since a translator may blank a line on purpose. If the fallback file itself is missing, `fallbackTexts` becomes an empty dictionary and lookups that miss return the key, as they do today, instead of throwing in `Awake`. If the fallback language is chosen as current and its file is missing, both sides are empty and keys come back unchanged. Because `ChangeLanguage` now completes for a missing file, `onLanguageChange` fires and the subscribed refresh handlers run.

`fallbackTexts` is loaded only in the branch where this object becomes `instance`. Duplicates are destroyed before they read anything. All callers go through `LocalizationManager.instance`, so lookups always hit an object with both dictionaries filled. The example setup adds the component from code rather than from a scene, so the field default of English is what it gets. Nothing else in the public surface changes: `languageList`, `currentLanguage`, `onLanguageChange`, `GetLocalizedValue` and `ChangeLanguage` keep their names and signatures.

The comments need updating. The class summary should mention the fallback. The `Awake` summary says "English when that one is not offered", which becomes false once the field is configurable. The `GetLocalizedValue` summary must describe the two-step lookup.

A test should pin down four things. First, a key present only in the English file resolves to the English text while German is current. Second, a key absent from both files returns the key. Third, a key with an empty German value returns the empty string. Fourth, `ChangeLanguage` to a listed language without a file does not throw, raises `onLanguageChange`, leaves `currentLanguage` at that language, and returns English texts. The existing end-game and menu tests should keep passing under English, since with English current both lookups hit the same dictionary.

@@ -5,6 +5,7 @@
 /// Persistent singleton of the preload scene with the texts of the current language. Texts are
 /// loaded in Awake because other objects read them from their own Awake. Each language's file in
 /// Resources/Localization holds one "key=value" a line, with "\n" for a line break in the value.
+/// Keys missing from the current language take their text from the fallback language.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -18,14 +19,23 @@
         new LanguageItem { languageID = SystemLanguage.German }
     };
 
+    /// <summary>
+    /// Language whose texts stand in for keys the current language lacks, and the language chosen
+    /// when neither the saved nor the system language is offered.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
+
     public SystemLanguage currentLanguage { get; private set; }
 
     public event System.Action onLanguageChange;
 
     private Dictionary<string, string> texts;
 
+    private Dictionary<string, string> fallbackTexts;
+
     /// <summary>
-    /// The saved language, else the system language; English when that one is not offered.
+    /// The saved language, else the system language; the fallback language when that one is not
+    /// offered. The fallback texts are read first so that every later language can lean on them.
     /// </summary>
     void Awake()
     {
@@ -33,8 +43,9 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            fallbackTexts = ReadTexts(fallbackLanguage) ?? new Dictionary<string, string>();
             SystemLanguage language = Utils.ParseEnum<SystemLanguage>(PlayerPrefs.GetString(languageKey, Application.systemLanguage.ToString()));
-            LoadTexts(languageList.Exists(l => l.languageID == language) ? language : SystemLanguage.English);
+            LoadTexts(languageList.Exists(l => l.languageID == language) ? language : fallbackLanguage);
         }
         else if (instance != this)
         {
@@ -43,12 +54,17 @@
     }
 
     /// <summary>
-    /// A key with no text returns the key itself.
+    /// A key with no text in the current language takes the text of the fallback language; a key
+    /// with no text in either returns the key itself.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
         string value;
-        return texts.TryGetValue(key, out value) ? value : key;
+        if (texts.TryGetValue(key, out value) || fallbackTexts.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return key;
     }
 
     public void ChangeLanguage(SystemLanguage language)
@@ -62,17 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// A language without a file under Resources/Localization keeps its place as the current
+    /// language but shows the texts of the fallback language.
+    /// </summary>
     private void LoadTexts(SystemLanguage language)
     {
         currentLanguage = language;
-        texts = new Dictionary<string, string>();
-        foreach (string line in Resources.Load<TextAsset>("Localization/" + language).text.Split('\n'))
+        if (language == fallbackLanguage)
+        {
+            texts = fallbackTexts;
+            return;
+        }
+        texts = ReadTexts(language);
+        if (texts == null)
+        {
+            Debug.LogWarning("No localization file for " + language + ", using " + fallbackLanguage);
+            texts = new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// The texts of a language's file, or null when the file does not exist.
+    /// </summary>
+    private Dictionary<string, string> ReadTexts(SystemLanguage language)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
+        if (asset == null)
+        {
+            return null;
+        }
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (string line in asset.text.Split('\n'))
         {
             int split = line.IndexOf('=');
             if (split > 0)
             {
-                texts[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
+                result[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
             }
         }
+        return result;
     }
 }
